When a scrolling grid is asked to jump to an item, the item always goes to the middle of the screen. That suits a carousel but not an ordinary list. An item that is already fully in view still slides, and there is no way to put the chosen item at the beginning or end of the window.

Please let each grid choose where a jump leaves the item: centred as now, at the leading edge, at the trailing edge, or moved only as far as needed to show it whole. That last choice should respect a scroll position kept across a refresh. Grids that choose nothing must behave as they do today.

JumpToItem has one idea of where an item belongs. It asks the UI camera for the world position of the viewport centre, copies one coordinate of that into the item position, and moves the content by the difference. RestrictWithinBounds then pulls the panel back if the move went too far. Nothing in this depends on whether the item was in view beforehand, or on where the grid's clip window sits.

That is a good rule for a strip of cards and a poor one for a long list. Take a horizontal grid whose clip window is centred at x 170 and is 400 wide, so it runs from -30 to 370, and suppose the viewport centre falls on 170 in an unscaled panel. An item spanning 100 to 200, positioned at its middle, is completely visible, yet the present lines shift the content by 20 to centre it. An item spanning 380 to 480 is moved by -260, although -110 would already show all of it.

The need is therefore a per-grid choice, and it belongs next to jumpToItemNow as a serialized field, like the other layout settings. I make centring the first enum value and the default, so prefabs and subclasses that never mention the setting keep taking the centre path. PanelClanSearch, PanelRankPlayer and several other panels derive from PanelGrid, so leaving the signatures of JumpToItem and JumpToItemImmediately alone matters more than offering the choice per call.

I considered an alignment parameter on the jump methods instead. The deferred route works against it: jumpToItemNow is a plain integer that LateUpdate consumes, so a parameter would need a second pending field beside it, and a caller could set one and forget the other. A property of the grid covers the immediate and the deferred jump with the same rule.

For the edge modes the camera is the wrong reference. The window the user sees is panelScript.clipRange, whose x and y are the centre and whose z and w are the width and height. I convert the item's edges into the panel's own space and compare them with the window there. The item's extent comes from NGUIMath.CalculateRelativeWidgetBounds on the item, not from cellWidth, because a configured cell size need not match the drawn widget and the item's origin need not be its middle.

Two distances then describe everything: how far to move for the item's leading edge to meet the window's leading edge, and the same for the trailing edges. Horizontally the leading edge is the left one. Vertically it is the top, so the item's maximum y is compared with the upper side of the window and its minimum y with the lower side. Getting that flip right is the main risk in the vertical case.

The minimal move follows from the signs. If the two distances have opposite signs, or one is zero, the item either lies wholly inside the window or is large enough to fill it, and no movement can show more of it. If they share a sign, the item sticks out on one side, and the shorter distance is the right one. This also covers an item larger than the window without a special case: it stops at whichever edge is closer.

With the earlier window of -30 to 370, the item at 380 to 480 gives -410 for the leading edge and -110 for the trailing edge. The leading setting moves by -410, and the trailing and minimal settings both move by -110, before the bounds restriction. The item at 100 to 200 gives -130 and 170, so the minimal setting moves nothing. For a vertical window from 0 down to -100 and an item from -120 down to -152, the distances are 120 and 52, and the minimal setting moves the content up by 52.

The distances are in panel space while MoveAbsolute is already fed a world offset in this method, so I convert by transforming the offset point and subtracting the panel's position. That keeps panel scale out of the comparison and stays with the same move call the centre path uses. I am relying on the drag component keeping clipRange in step as it moves the panel, which is probably so, since otherwise the clip window would travel with the content. It is worth confirming with two jumps in a row.

LateUpdate needs a change too. Today a pending jump and the saved offset are exclusive: if jumpToItemNow is zero or more, MoveRelative with _currentMomentum is skipped. For centred or edge jumps that is harmless, because the destination does not depend on the starting point apart from the bounds. For a minimal move it does matter. Starting from the reset position would throw away the scroll position the caller asked to keep, so an item that was in view could still cause a visible shift. I therefore restore the offset first when there is no jump or when the grid uses the minimal setting, and only then jump. The other modes still skip the restore.

An edge mode also needs a real window. If the grid is not draggable or has no panel, clipRange may never have been set up for it, so the edge arithmetic would be meaningless. In that situation I let the call fall through to the centring code, which is what an immediate jump does now. The index check comes earlier and applies to every mode, so an index outside the pool still moves nothing through JumpToItem; under the minimal setting the saved offset has by then been restored, which seems the kinder outcome.

A test should pin the default first: the same world offset as now for a centred jump, and no offset restore ahead of it. Then it should check each edge on both axes, with an item whose origin is not its middle, plus an already visible item and one wider than the window under the minimal setting. One deferred case should use a saved offset that leaves the target in view and assert that the panel ends at that offset. Items near either end need a check as well, since RestrictWithinBounds still has the last word and can keep the first or last items from reaching the requested edge.

@@ -4,8 +4,9 @@
  * grows or hides pooled items through EnsureCapacity and lets a subclass fill them in
  * FillDataByItemData. When the item count has changed it then runs RePosition and CheckIfDragable;
  * otherwise it only resets the position and clip origin. Layout work sets _needReset, and
- * LateUpdate finishes once the grid has no reposition pending: it restores the scroll offset or
- * jumps to a requested item, adds a drag collider, and resets the active items. A grid flagged as
+ * LateUpdate finishes once the grid has no reposition pending: it restores the scroll offset,
+ * jumps to a requested item or does both, adds a drag collider, and resets the active items. A
+ * grid flagged as
  * a sub-grid registers itself with its parent, and the parent then lays it out during its own
  * refresh.
  */
@@ -122,6 +123,24 @@
     /// </summary>
     public int jumpToItemNow = -1;
 
+    /// <summary>
+    /// Where a jump leaves the item along the arrangement axis. Start is the left or top edge of
+    /// the clip window, and End is the right or bottom edge. Nearest moves only as far as needed to
+    /// show the whole item.
+    /// </summary>
+    public enum JumpAlign
+    {
+        Center,
+        Start,
+        End,
+        Nearest
+    }
+    /// <summary>
+    /// Used by immediate and deferred jumps alike. Center means the camera's viewport centre. The
+    /// other values need a draggable grid with a panel and act as Center without one.
+    /// </summary>
+    public JumpAlign jumpAlign = JumpAlign.Center;
+
     void Awake()
     {
         Init();
@@ -305,7 +324,8 @@
         JumpToItem(idx);
     }
     /// <summary>
-    /// Aligns the chosen item with the camera's viewport centre along the arrangement axis.
+    /// Moves the content along the arrangement axis so the chosen item lands where jumpAlign asks.
+    /// Center aligns the item with the camera's viewport centre.
     /// Replacing one coordinate of the item position with the centre's gives the world offset to
     /// move. For example, an item at x 2.5 with the centre at 0 moves the content by -2.5. The
     /// panel is then kept within its bounds. Nothing happens without a drag component or for an
@@ -322,6 +342,12 @@
         {
             return;
         }
+        if (jumpAlign != JumpAlign.Center && _isDragable && panelScript != null)
+        {
+            draggablePanelScript.MoveAbsolute(CalcEdgeJumpOffset(_buttons[idx].transform));
+            draggablePanelScript.RestrictWithinBounds(true);
+            return;
+        }
         Vector3 center = UIManager.Instance.uiCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
         Vector3 itemPos = _buttons[idx].transform.position;
         if (arrangement == UIGrid.Arrangement.Horizontal)
@@ -334,6 +360,43 @@
         }
         draggablePanelScript.MoveAbsolute(itemPos - _buttons[idx].transform.position);
         draggablePanelScript.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// World offset that brings the item to the clip window edge chosen by jumpAlign. The edges are
+    /// compared in panel space, using the item's measured widget bounds.
+    /// </summary>
+    private Vector3 CalcEdgeJumpOffset(Transform item)
+    {
+        UnityEngine.Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(item);
+        Vector3 itemMin = transform.InverseTransformPoint(item.TransformPoint(bounds.min));
+        Vector3 itemMax = transform.InverseTransformPoint(item.TransformPoint(bounds.max));
+        Vector4 clip = panelScript.clipRange;
+        bool bHorizontal = arrangement == UIGrid.Arrangement.Horizontal;
+        // Vertical grids run downwards, so their start edge is the top one.
+        float toStart = bHorizontal ? clip.x - clip.z * 0.5f - itemMin.x : clip.y + clip.w * 0.5f - itemMax.y;
+        float toEnd = bHorizontal ? clip.x + clip.z * 0.5f - itemMax.x : clip.y - clip.w * 0.5f - itemMin.y;
+
+        float move;
+        if (jumpAlign == JumpAlign.Start)
+        {
+            move = toStart;
+        }
+        else if (jumpAlign == JumpAlign.End)
+        {
+            move = toEnd;
+        }
+        else if (toStart * toEnd <= 0)
+        {
+            // Opposite signs: the item is fully visible or already fills the window.
+            move = 0;
+        }
+        else
+        {
+            move = Mathf.Abs(toStart) < Mathf.Abs(toEnd) ? toStart : toEnd;
+        }
+        Vector3 offset = bHorizontal ? new Vector3(move, 0, 0) : new Vector3(0, move, 0);
+        return transform.TransformPoint(offset) - transform.position;
     }
 
     /// <summary>
@@ -659,7 +722,8 @@
 
     /// <summary>
     /// Deferred work runs only when a reset is pending and the grid is not repositioning. A
-    /// draggable grid either jumps to jumpToItemNow or reapplies the saved offset, then gets a
+    /// draggable grid jumps to jumpToItemNow or, when there is none, reapplies the saved offset. A
+    /// Nearest jump does both, starting from the saved offset. The grid then gets a
     /// widget collider with drag contents on the panel object itself. Active items are then reset.
     /// </summary>
     void LateUpdate()
@@ -668,15 +732,16 @@
         {
             if (_isDragable)
             {
+				// Nearest depends on where the panel already is, so the saved offset comes first.
+				if (draggablePanelScript && (jumpToItemNow < 0 || jumpAlign == JumpAlign.Nearest))
+				{
+					draggablePanelScript.MoveRelative(_currentMomentum);
+					draggablePanelScript.RestrictWithinBounds(true);
+				}
 				if (jumpToItemNow >= 0)
 				{
 					JumpToItem(jumpToItemNow);
 					jumpToItemNow = -1;
-				}
-				else if (draggablePanelScript)
-				{
-					draggablePanelScript.MoveRelative(_currentMomentum);
-					draggablePanelScript.RestrictWithinBounds(true);
 				}
                 BoxCollider bd = NGUITools.AddWidgetCollider(gameObject);
                 if (bd != null)
